The tests that read wave durations are too forgiving to catch a wrong header reader. The slide narrations only have to report something above zero, the recreated narration is compared only with other reported numbers, the system speech wave's duration is never checked, and the stereo and soundless waves may be off by ten milliseconds or so. Narration timing depends on these values, so a small error should fail. Every duration checked there should agree with the wave file itself to within a millisecond, and common sample rates, channel counts and sample sizes should be covered. All existing checks must stay.

The durations in these tests come from the manager, and most of the assertions judge them by loose bounds or by comparing them with each other. The slide narrations are accepted when ReadWaveHeader answers true and Duration is above zero. A reader that returned 1 for every file would satisfy that. The test proves that a header was parsed, but not that the number taken from it means anything.

The recreated narration is similar. Its Duration has to exceed that of the first slide narration, and it has to equal the Duration in the layer's first time info. Both comparisons are useful, but all the values come from the same side of the fence. If recreating scaled every length by the same factor, the longer kana would still come out longer and the layer would still agree with the narration. Nothing there looks at the wave that was written.

The soundless wave and the stereo wave do have absolute bounds, 990 to 1010 and 1490 to 1510. Those are sensible statements about how long the content should be, but they are wide for a header reader. The stereo file holds 264,600 data bytes at 176,400 bytes a second, which is exactly 1500 ms. A reader that answers 1509 passes today, although it has misread the file. The system speech test goes furthest the other way: it checks 48000, 16 bits and one channel, and never asks for a duration at all.

What is missing is a second opinion on the length that does not come from the manager. The simplest source is the file. A PCM wave states its rate, channel count and sample size in the fmt chunk and its byte count in the data chunk, and the length follows by plain division. I want a small helper in the test class, WaveMilliseconds, which reads those fields and returns whole milliseconds, and a second one, AssertDurationMatchesWave, which compares a narration's Duration with the result for its Path.

I considered narrowing the numeric ranges instead. That would work for the stereo wave, whose length I choose, but not for synthesised speech, where the right number depends on the engine and the voice. A hard-coded value there would break whenever the engine's pacing shifted, for reasons unrelated to the header. Comparing with the file keeps the check strict while letting the speech be as long as it likes.

Taking the length of the file minus 44 bytes is the other tempting shortcut. It holds only when the header is the minimal one and nothing follows the samples. The stereo wave is written by ffmpeg, which usually puts a small LIST chunk ahead of the data, so the subtraction would count metadata as sound. Walking the chunks costs a short loop and makes no such assumption. Chunks are padded to an even length, so the walk steps over the padding byte when a size is odd.

The helper has to fail clearly on a bad file. It asserts the RIFF and WAVE identifiers, asserts that a usable fmt chunk came before the data, and throws InvalidDataException when the chunks run out without any data. It also takes the smaller of the declared data size and the bytes that really remain. A wave written as a stream can carry an oversized placeholder for the size, and the sound that exists is what the duration should describe.

I allow one millisecond either way. The helper divides integers and so truncates, while the manager may round, and I do not want the test to dictate which of the two it does. For the stereo file the helper gives 264600 * 1000 / 176400, which is 1500, so 1499 to 1501 is accepted and the 1509 from before is refused. The existing 1490 to 1510 check stays, because it says something different: that the file really is a second and a half long.

The soundless wave gets the same pairing. The 990 to 1010 range still says that it lasts about a second, and the new comparison says that the reported value belongs to that file. If the wave were 1000 ms long and the reader said 1008, today's test would accept it and the new one would not.

For the recreated narration I compare what GetNarrationData returns for the layer, with no further ReadWaveHeader call in between. That matters, because a fresh read would overwrite the Duration that recreating stored, and the test would then be checking the reader again instead of the recreation. It relies on the stored Path naming the wave that was just written. That is probably so, since the narration is given an explicit path, but it is the one assumption to confirm when the test first runs.

The slide narrations have already been through ReadWaveHeader inside the existing Assert.All, so their durations are set by the time I compare them. I add a second Assert.All instead of folding the comparison into the first. A failure then tells apart a header that could not be read from a length that was wrong. The system speech narration has not been read at that point, so there I call ReadWaveHeader first and require it to answer true.

Engine output alone leaves the formats to chance, so I also want waves whose header fields I pick. A theory can write minimal PCM files with BinaryWriter and pass rate, channels, bits and length as data. An 8000 Hz mono 8-bit wave of 750 ms has 6000 data bytes, and a reader that assumed two bytes a sample would report 375. A 22050 Hz stereo 16-bit wave of 2000 ms has 176,400 bytes, and ignoring the second channel would give 4000. A 48000 Hz mono wave of 1234 ms has 118,464 bytes, which catches anything that rounds to whole seconds or tenths.

In the same theory I assert that WaveMilliseconds returns the chosen length exactly. The lengths are picked so that the byte counts divide evenly, and this guards the helper itself. Otherwise a mistake in the test's own arithmetic would surface as a puzzling failure in the speech tests. The samples are all zero bytes; for 8-bit audio that is not silence, but the header reader has no reason to care about the content. Whether the manager accepts 8-bit waves still has to be checked by running it, and I think it should, because the format is ordinary PCM.

I leave out files with missing or truncated chunks. What ReadWaveHeader ought to do with those is a separate decision, and I would be inventing a contract by pinning it here. The production side needs no change for any of this, and no current assertion is relaxed or replaced. The comment at the top of the class describes what the helpers provide, so it should also mention that durations are now held against the file.

@@ -3,7 +3,9 @@
  * writing a DAF and reopening it, making narration waves with the AITalk and system speech
  * engines, reading wave headers, and running the example program as a separate mono process. The
  * helpers build a manager with a fresh video project, a narration whose wave goes to a new folder,
- * and a media info read from a path. Each asynchronous call is checked through ManagerTests.Wait.
+ * and a media info read from a path. They also work out a wave's length from its own chunks, so
+ * that a reported duration can be checked against the file, and write plain PCM waves of a chosen
+ * format. Each asynchronous call is checked through ManagerTests.Wait.
  * The tests expect its result to be null on success and an MdApplicationException when a file is
  * refused. The AITalk test sets the static AITalkUtil.LicenceAccepted and clears it in a finally
  * block, because that flag is shared by every test in the process.
@@ -52,6 +54,86 @@
             MediaFileInfo info = new MediaFileInfo();
             info.GetMediaInfo(path);
             return info;
+        }
+
+        private static string ReadChunkId(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
+
+        /// <summary>
+        /// Works out the length of a PCM wave from the file alone, so that a duration reported by
+        /// the manager is compared with a number the manager had no part in.
+        /// </summary>
+        private static long WaveMilliseconds(string path)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path), Encoding.ASCII))
+            {
+                Stream stream = reader.BaseStream;
+                Assert.Equal("RIFF", ReadChunkId(reader));
+                reader.ReadUInt32();
+                Assert.Equal("WAVE", ReadChunkId(reader));
+                long bytesPerSecond = 0;
+                while (stream.Position + 8 <= stream.Length)
+                {
+                    string id = ReadChunkId(reader);
+                    long size = reader.ReadUInt32();
+                    // Chunks are padded to an even length.
+                    long next = stream.Position + size + size % 2;
+                    if (id == "fmt ")
+                    {
+                        // Skips the format tag, and below the byte rate and the block size, which
+                        // follow from the other fields.
+                        reader.ReadUInt16();
+                        long channels = reader.ReadUInt16();
+                        long rate = reader.ReadUInt32();
+                        reader.ReadBytes(6);
+                        long bits = reader.ReadUInt16();
+                        bytesPerSecond = rate * channels * bits / 8;
+                    }
+                    else if (id == "data")
+                    {
+                        Assert.True(bytesPerSecond > 0, "no usable fmt chunk before the data in " + path);
+                        // A streamed wave may declare more data than the file holds.
+                        return Math.Min(size, stream.Length - stream.Position) * 1000 / bytesPerSecond;
+                    }
+                    stream.Position = next;
+                }
+            }
+            throw new InvalidDataException("no data chunk in " + path);
+        }
+
+        private static void AssertDurationMatchesWave(NarrationData narration)
+        {
+            // One millisecond either way leaves the manager free to round or to truncate.
+            long expected = WaveMilliseconds(narration.Path);
+            Assert.InRange(narration.Duration, expected - 1, expected + 1);
+        }
+
+        /// <summary>
+        /// Writes a PCM wave with the minimal 44-byte header. The samples are all zero bytes, as
+        /// only the header matters to the tests that use it.
+        /// </summary>
+        private static void WriteWave(string path, int rate, int channels, int bits, int milliseconds)
+        {
+            int blockSize = channels * bits / 8;
+            int dataSize = (int)((long)rate * milliseconds / 1000) * blockSize;
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path), Encoding.ASCII))
+            {
+                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+                writer.Write(36 + dataSize);
+                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+                writer.Write(16);
+                writer.Write((short)1);
+                writer.Write((short)channels);
+                writer.Write(rate);
+                writer.Write(rate * blockSize);
+                writer.Write((short)blockSize);
+                writer.Write((short)bits);
+                writer.Write(Encoding.ASCII.GetBytes("data"));
+                writer.Write(dataSize);
+                writer.Write(new byte[dataSize]);
+            }
         }
 
         [Fact]
@@ -154,6 +236,7 @@
                 NarrationData soundless = new NarrationData { Path = silent };
                 Assert.True(manager.ReadWaveHeader(soundless));
                 Assert.InRange(soundless.Duration, 990, 1010);
+                AssertDurationMatchesWave(soundless);
 
                 List<string> texts = new List<string> { "おはよう", "さようなら" };
                 // Two texts must give two entries in PPTNarrationDataList, each with a readable
@@ -162,6 +245,8 @@
                 NarrationDatas narrations = ((IVideoProject)manager.Project).NarrationDatas;
                 Assert.Equal(2, narrations.PPTNarrationDataList.Count);
                 Assert.All(narrations.PPTNarrationDataList, n => Assert.True(manager.ReadWaveHeader(n) && n.Duration > 0));
+                // Checked apart from the header, so a failure tells a wrong length from a refusal.
+                Assert.All(narrations.PPTNarrationDataList, n => AssertDurationMatchesWave(n));
 
                 // Puts a narration on a new source layer, using the first PPT wave's path. The
                 // kana is then lengthened before the narration is recreated.
@@ -171,6 +256,9 @@
                 first.Kana = "ハイ、ソウデス";
                 Assert.Null(ManagerTests.Wait(h => manager.ReCreateWavesCompleted += h, () => manager.ReCreateWavesAsync(new List<NarrationData> { first })));
                 long recreated = narrations.GetNarrationData(layer).Duration;
+                // The header is not read again here, so this checks the duration that recreating
+                // itself stored.
+                AssertDurationMatchesWave(narrations.GetNarrationData(layer));
                 // The longer kana must give a longer wave, and the layer's first time info must
                 // carry that same new duration, so recreating updates both the narration and the
                 // layer.
@@ -198,7 +286,29 @@
             Assert.Equal(48000, info.SamplesPerSec);
             Assert.Equal(16, info.BitsPerSample);
             Assert.Equal(1, info.Channels);
+            Assert.True(manager.ReadWaveHeader(narration));
+            AssertDurationMatchesWave(narration);
             Assert.Throws<MdApplicationException>(() => manager.CreateWave(Narration(manager, "en_us_female", "Hello <break time=\"0ms\"/> world")));
+        }
+
+        // Each length gives a whole number of samples, so the expected duration is exact. A reader
+        // that took two bytes a sample for granted would halve the 8-bit wave's 750 ms, and one that
+        // ignored the second channel would double the stereo wave's 2000 ms.
+        [Theory]
+        [InlineData(8000, 1, 8, 750)]
+        [InlineData(16000, 1, 16, 250)]
+        [InlineData(22050, 2, 16, 2000)]
+        [InlineData(48000, 1, 16, 1234)]
+        public void ReadWaveHeaderGivesTheDurationOfEachPcmFormat(int rate, int channels, int bits, int milliseconds)
+        {
+            AuthorMgr manager = Managers.Create<AuthorMgr>();
+            string wav = Path.Combine(TestUtil.NewFolder(), "pcm.wav");
+            WriteWave(wav, rate, channels, bits, milliseconds);
+            // Checks the tests' own reader first, since the speech tests rely on it.
+            Assert.Equal((long)milliseconds, WaveMilliseconds(wav));
+            NarrationData narration = new NarrationData { Path = wav };
+            Assert.True(manager.ReadWaveHeader(narration));
+            AssertDurationMatchesWave(narration);
         }
 
         [Fact]
@@ -214,6 +324,7 @@
             NarrationData narration = new NarrationData { Path = wav };
             Assert.True(manager.ReadWaveHeader(narration));
             Assert.InRange(narration.Duration, 1490, 1510);
+            AssertDurationMatchesWave(narration);
 
             string text = Path.Combine(folder, "note.txt");
             // The text starts with the bytes RIFF but is no wave, so ReadWaveHeader must answer
